Importing a schedule or program whose name already carries a copy number, when that name is taken, stacks a second number: "Morning(1)" comes in as "Morning(1)(1)". Anyone who exports and re-imports copies ends up with names that are hard to read and no longer sort as one series. A taken name ending in a copy number should continue its own series, so "Morning(1)" becomes the next free "Morning(2)". Only plain numbers from 1 to 99 count as copy numbers; a bracketed year such as "Menu(2024)" stays part of the name. Free names and names without a number keep today's results.

GetUniqueName decides what an imported item is called when its name is already in use. It starts with the name as given and, as long as takenNames contains the result, builds "name(i)" with i counting up from 1. The whole incoming name is always the stem. The method never looks at whether that name is already the product of an earlier round, and this is the entire cause of the stacked brackets.

Take taken names "Morning" and "Morning(1)" and an incoming "Morning(1)". The present loop finds the name taken, tries "Morning(1)(1)", finds it free and returns it. Importing the same item once more gives "Morning(1)(2)", and importing the first of those results gives "Morning(1)(1)(1)". The names are unique, so nothing breaks, but the list fills with entries that no longer read as copies of "Morning". The schedule import passes both program names and schedule names through this method, so both kinds are affected, and re-importing an export that holds copies is an ordinary thing to do.

The idea is to read a trailing bracketed number as what it usually is here, a copy number, and to go on from it. I want a small type, CopyName, that splits a name into its base and its number, steps to the next number and writes itself back. GetUniqueName then only asks whether the name is taken and, if so, steps until it finds a free one. In the example "Morning(1)" splits into "Morning" and 1, the next candidate is "Morning(2)", and that is returned. A second import of the same item finds "Morning(2)" taken and returns "Morning(3)".

I could keep it all inside the loop by cutting the suffix off first and restarting i at 1, but that gives odd results. With only "Morning(3)" taken, an incoming "Morning(3)" would turn into "Morning(1)", which looks older than the item it was copied from. Going upward from the number the name already has is easier to follow, at the price of leaving gaps below it unfilled. A plain "Morning" has number 0, so it starts at 1 and takes the first free number exactly as it does now: with "Morning" and "Morning(1)" taken, both the present loop and the new one give "Morning(2)".

The real risk is reading too much into brackets. "Menu(2024)" is not copy 2024 of "Menu", and turning it into "Menu(2025)" would be worse than the stacked form, because the name would then state something false. So I cap the numbers that are read at 99, as a constant next to the folder names. "Menu(2024)" therefore still becomes "Menu(2024)(1)", which is today's result. The cap applies to reading only. If copies really run past it, "Menu(99)" steps on to "Menu(100)", and a plain name whose first 99 copies all exist also gets 100. An incoming "Menu(100)" that is taken is treated as a whole name again, which I accept.

Under the cap some ambiguity remains: "Floor(2)" may mean the second floor, and a second import of it now gives "Floor(3)" instead of "Floor(2)(1)". Nothing in the string can tell these cases apart. Requiring the base name to be among the taken names would not settle it either, and it would bring the stacking back as soon as someone deletes the first item of a series. Since the program itself writes exactly this form, reading it as a copy number is the better default.

Parsing has to be strict, so that only a suffix this code could have written is recognised. I parse the digits with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators, and I then compare the rebuilt name with the input. That comparison turns away "Scene(01)", which would be rebuilt as "Scene(1)", and "Scene(0)", which would be rebuilt as plain "Scene". Empty brackets fail to parse. A name that is nothing but "(1)" has no base, so the opening bracket must not be the first character, and the name is kept whole.

An empty name needs care as well, because the import passes an empty string when a schedule has no name. Today the first such schedule keeps the empty name and the next becomes "(1)". CopyName.Parse returns a blank name unchanged with number 0, before it looks at the last character, so stepping gives "(1)" and then "(2)" as before. A space in front of the bracket belongs to the base, so "Morning (1)" continues as "Morning (2)".

The signature stays as it is, the result is still added to takenNames at the end, and a free name is still returned untouched, even when it ends in a number. That last point matters: importing "Morning(1)" into an empty list must not renumber it. Names stacked by earlier imports are not repaired; "Morning(1)(1)" simply continues as "Morning(1)(2)". The summary on the method promises the first free "name(n)", which no longer covers names with a number, so it has to be reworded, and the class summary should mention names too.

Tests should pin down the series: "Morning(1)" taken gives "Morning(2)", then "Morning(3)" on the next call with the same collection, and an incoming "Morning" after that finds the following free number. They should also hold "Menu(2024)", "Scene(01)", "Scene(0)" and "(1)" to their present results, check that 99 steps to 100, and check that a free numbered name comes back unchanged. Any existing assertion that expects a stacked name would have to change, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.Entity;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// What schedule (and program) import and export share: the export folder and the overall progress.
+    /// What schedule (and program) import and export share: the export folder, the overall progress
+    /// and the names of imported copies.
     /// </summary>
     public static class ImportExportShared
     {
@@ -32,6 +34,11 @@
         public const string ScheduleFilePattern = "schedule_*.json";
 
         public const string MediaFolderName = "media";
+
+        /// <summary>
+        /// The highest bracketed number read as a copy number; a higher one, such as a year, is part of the name.
+        /// </summary>
+        internal const int MaxReadCopyNumber = 99;
 
         /// <summary>
         /// Start and width of each stage in the overall 0-100 range.
@@ -60,14 +67,21 @@
         }
 
         /// <summary>
-        /// The name itself when it is free, else the first free "name(n)"; the result is added to the taken names.
+        /// The name itself when it is free, else its next free copy: "name" goes on with "name(1)",
+        /// "name(1)" with "name(2)". The result is added to the taken names.
         /// </summary>
         public static string GetUniqueName(string name, ICollection<string> takenNames)
         {
             var result = name;
-            for (var i = 1; takenNames.Contains(result); i++)
+            if (takenNames.Contains(name))
             {
-                result = $"{name}({i})";
+                var copy = CopyName.Parse(name);
+                do
+                {
+                    copy = copy.Next();
+                    result = copy.ToString();
+                }
+                while (takenNames.Contains(result));
             }
             takenNames.Add(result);
             return result;
@@ -85,6 +99,56 @@
     }
 
     /// <summary>
+    /// A name split into its base and its copy number: "name(2)" is copy 2 of "name", "name" has number 0.
+    /// </summary>
+    internal sealed class CopyName
+    {
+        private readonly string _baseName;
+        private readonly int _number;
+
+        private CopyName(string baseName, int number)
+        {
+            _baseName = baseName;
+            _number = number;
+        }
+
+        /// <summary>
+        /// Splits off a copy number only when it is written the way <see cref="ToString"/> writes it.
+        /// </summary>
+        public static CopyName Parse(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[^1] != ')')
+            {
+                return new CopyName(name, 0);
+            }
+
+            var open = name.LastIndexOf('(');
+            if (open > 0
+                && int.TryParse(name.AsSpan(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number <= ImportExportShared.MaxReadCopyNumber)
+            {
+                var copy = new CopyName(name[..open], number);
+                // "name(0)" and "name(01)" are no copy names
+                if (copy.ToString() == name)
+                {
+                    return copy;
+                }
+            }
+            return new CopyName(name, 0);
+        }
+
+        public CopyName Next()
+        {
+            return new CopyName(_baseName, _number + 1);
+        }
+
+        public override string ToString()
+        {
+            return _number == 0 ? _baseName : $"{_baseName}({_number})";
+        }
+    }
+
+    /// <summary>
     /// One exported schedule: its row, its relation rows and the rows of the playlists they use,
     /// whose widgets name their media relative to the export folder.
     /// </summary>
